After a payment booking is deleted, the accounting form always falls back to a blank new entry. Someone clearing several wrong bookings from one payment must go back to the list and pick the next one after every delete, which is slow and makes it easy to lose the place.

Let whoever creates the delete command ask for the form to move on to the nearest remaining booking that may also be deleted: later ones first, then earlier ones. If none is left, the blank entry should still appear. Without that request, behaviour must stay exactly as it is.

Once the delete succeeds, the command keeps the deleted entry in lastAccountEntry, puts the result of CreateNewAccountEntry into CurrentAccountEntry, sets its Buchungsdatum to the payment's ExecutionDate, and only then removes the old entry from AccountingEntries. That suits a user who deletes a booking in order to type a replacement. It does not suit one who is clearing out several bookings, because the selection is gone after each delete and nothing in these lines considers which entry came next.

The request therefore comes down to which entry becomes current after a success. I want this to be a choice made when the command is created, with the blank entry as the default. The existing one-argument constructor stays and passes false to a new two-argument one, so any code that creates the command today compiles and gets what it gets now. I prefer an overload to an optional argument because the old signature then really remains, also for anything that looks it up at run time.

The execute parameter would be another way to carry the choice. CanExecute ignores it at present, so some binding may already pass a value there without effect, and giving that value a meaning could change behaviour unnoticed. I also don't want the new selection for everyone: with a real booking selected straight after a delete, a second quick click on delete would reach another booking, where today it meets a new entry for which CanExecute is false. That trade should be made deliberately.

Next is which neighbour to choose. Simply taking the following entry would often land on something the command refuses, since CanExecute rejects new entries and those whose BuchungsVorgang is PaymentRun, EBDBanking or Import. The user would then be stuck on an entry with delete disabled and would have to go back to the list after all. So the search skips whatever the command could not delete. To keep the two rules from drifting apart, I move the three comparisons into one small static method, CanDeleteVorgang, used by both CanExecute and the search. The result of CanExecute is unchanged for every entry, and so are its null checks.

The search has to happen while the deleted entry still holds its place in the list, because its position is what defines the neighbours. I take a snapshot with ToList, find the position, and look at the entries after it in order, followed by the entries before it in reverse, so the nearest one wins on each side. Later entries come first because working down a list is the natural direction. The order of the existing steps also holds: the current entry is replaced first and the deleted one is removed afterwards.

Take three entries: A entered by hand, B from a payment run, C entered by hand. Deleting A today leaves a blank entry in the form. With the new choice switched on, the position is 0, the candidates are B and then C, B is rejected and C becomes current. Deleting C instead gives position 2, nothing after it, and then B and A going backwards, so A becomes current. With the choice off, both cases end with the blank entry, as they do now.

If the list holds only the deleted entry, or only entries from payment runs, banking or import besides it, the search gives null and the code takes the blank entry path. The date matters here. Buchungsdatum must be set only on the blank entry, never on an existing booking that has just been selected, or moving on would quietly change that booking's date in the form. That is why the assignment sits together with CreateNewAccountEntry in the else branch.

Should the deleted entry not be found in the list, IndexOf gives -1. Skip then starts at the first entry and Take with a negative count yields nothing, so the first deletable entry is chosen and nothing throws. The order used is that of AccountingEntries itself; if the grid is sorted differently on screen, the next entry may not be the visually adjacent one. That is probably acceptable, but it should be checked in the view. It also still has to be confirmed that the setter of CurrentAccountEntry copes with an existing entry here, though picking a row in the list probably goes through the same setter.

Removal from the list still follows directly, so the balance work after it should see the same remaining entries as before. The busy flag is still cleared in the finally block whichever entry becomes current, and nothing in the selection step awaits anything.

Tests should pin the default first: one-argument construction, a successful delete, and a blank entry dated to ExecutionDate even when other deletable bookings remain. With the choice on, they should cover the A, B, C cases above, the fallback when only a payment run entry is left, and that the selected booking keeps its own Buchungsdatum. A check that CanExecute is still false for each of the three excluded values of BuchungsVorgang, and for a new entry, guards the shared rule.

@@ -1,6 +1,8 @@
 /*
  * Deletes the selected payment booking through the banking service and, on success, updates the
- * view model's list and balances locally instead of reloading them. CanExecute keeps new entries
+ * view model's list and balances locally instead of reloading them. The form then gets a blank
+ * entry or, if the command was created with selectNextEntry, the nearest remaining entry that can
+ * be deleted as well. CanExecute keeps new entries
  * and entries from payment runs, EBD banking or import out of this path, but ExecuteAsync does not
  * check it again. The module busy flag is set for the whole call.
  */
@@ -29,18 +31,28 @@
     public class DeleteAccountEntryCommand : BaseAsyncCommand
     {
         private readonly AccountingDataViewModel viewModel;
+        private readonly bool selectNextEntry;
 
         public DeleteAccountEntryCommand(AccountingDataViewModel viewModel)
+            : this(viewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// With selectNextEntry set, a successful delete moves on to the nearest entry that can be
+        /// deleted too; a blank entry is shown only if there is none.
+        /// </summary>
+        public DeleteAccountEntryCommand(AccountingDataViewModel viewModel, bool selectNextEntry)
         {
             this.viewModel = viewModel;
+            this.selectNextEntry = selectNextEntry;
         }
 
         public override bool CanExecute(object parameter)
         {
-            // True only for an existing entry (IsNew false) whose BuchungsVorgang is not
-            // PaymentRun, EBDBanking or Import; a null view model or a null current entry also
-            // gives false.
-            return this.viewModel != null && this.viewModel.CurrentAccountEntry != null && !this.viewModel.CurrentAccountEntry.IsNew && this.viewModel.CurrentAccountEntry.BuchungsVorgang != BuchungsVorgang.PaymentRun && this.viewModel.CurrentAccountEntry.BuchungsVorgang != BuchungsVorgang.EBDBanking && this.viewModel.CurrentAccountEntry.BuchungsVorgang != BuchungsVorgang.Import;
+            // True only for an existing entry (IsNew false) whose BuchungsVorgang may be deleted;
+            // a null view model or a null current entry also gives false.
+            return this.viewModel != null && this.viewModel.CurrentAccountEntry != null && !this.viewModel.CurrentAccountEntry.IsNew && CanDeleteVorgang(this.viewModel.CurrentAccountEntry.BuchungsVorgang);
         }
 
         public override async Task ExecuteAsync(object parameter)
@@ -63,11 +75,30 @@
                 if (result.SuccessfulDeleted)
                 {
                     // The deleted entry is kept in a local because CurrentAccountEntry is replaced
-                    // with a blank entry, dated to the payment's execution date, before it is
-                    // removed from the list.
+                    // before the deleted entry is removed from the list.
                     var lastAccountEntry = this.viewModel.CurrentAccountEntry;
-                    this.viewModel.CurrentAccountEntry = this.viewModel.CreateNewAccountEntry();
-                    this.viewModel.CurrentAccountEntry.Buchungsdatum = this.viewModel.Zahlung.ExecutionDate;
+
+                    // Searched while the deleted entry still holds its place: first the entries
+                    // after it, then the ones before it, nearest first.
+                    var entries = this.viewModel.AccountingEntries.ToList();
+                    int position = entries.IndexOf(lastAccountEntry);
+                    var nextAccountEntry = this.selectNextEntry
+                        ? entries.Skip(position + 1)
+                            .Concat(entries.Take(position).Reverse())
+                            .FirstOrDefault(a => !a.IsNew && CanDeleteVorgang(a.BuchungsVorgang))
+                        : null;
+
+                    if (nextAccountEntry != null)
+                    {
+                        this.viewModel.CurrentAccountEntry = nextAccountEntry;
+                    }
+                    else
+                    {
+                        // Only the blank entry is dated to the payment's execution date.
+                        this.viewModel.CurrentAccountEntry = this.viewModel.CreateNewAccountEntry();
+                        this.viewModel.CurrentAccountEntry.Buchungsdatum = this.viewModel.Zahlung.ExecutionDate;
+                    }
+
                     this.viewModel.AccountingEntries.Remove(lastAccountEntry);
                     // A null Soll or Haben counts as 0. For example, entries (Soll 100, Haben 30)
                     // and (Soll null, Haben 50) give 70 + (-50) = 20.
@@ -93,6 +124,14 @@
                 this.viewModel.ModuleViewModel.IsBusy = false;
             }
         }
+
+        // Entries from payment runs, EBD banking or import must not be deleted here.
+        private static bool CanDeleteVorgang(BuchungsVorgang vorgang)
+        {
+            return vorgang != BuchungsVorgang.PaymentRun
+                && vorgang != BuchungsVorgang.EBDBanking
+                && vorgang != BuchungsVorgang.Import;
+        }
     }
 
     /// <summary>
